Saving or exporting from the export settings form can crash instead of explaining what is wrong. If no save folder has been chosen, Save throws before it says anything. Export also hides the Export and Exit buttons while it runs, so if the export throws, the form is left with no way to retry or close.

A column list saved with a name but no "NN." prefix, or starting with a comma, makes the column lists throw when they load. A failed save does not stop the export either.

Each of these cases should show a clear message in the form's usual Thai/English style and leave the form usable.

btnSave_Click does all of its work in one pass. It collects the radio and check box states into code strings and builds the field list from lBox2. If no exportformat row exists for the type, it inserts one. It then runs the UPDATE and reads the row back into Dt, taking Dt.Rows[0] without checking. Nothing is validated before the database is touched. The save location is taken from txtFolder.Tag through `txtFolder.Tag.ToString().Trim().Substring(...Length - 1, 1)`. A null Tag throws a NullReferenceException there. An empty or whitespace-only Tag gives a start index of -1 and throws ArgumentOutOfRangeException. Either failure happens after the default row may already have been inserted, and the user only gets an unhandled exception dialog.

A second gap sits in how btnExport_Click uses the save. It calls btnSave_Click(sender, e) and carries on whatever happened. An event handler returns nothing, so the export has no way to tell that the settings were not stored. The export form is probably also reachable from the keyboard, because FrmExport.cs sends the 'x' key to btnExport_Click, so this path is not only a button click. I want one internal method that does the save and returns true or false. btnSave_Click becomes a thin wrapper around it, and the export path checks the result and stops on false. The handler name and signature stay as they are, so the designer wiring keeps working.

I looked at two other ways to do this. A form-level success flag would work, but it is easy to leave stale. Throwing from the save and catching in the export would mean the Save button needs its own catch too. A bool return fits the rest of the file, which reports problems with ut.showMsg, sets focus, and returns early. The new method will follow the same pattern: show the message, focus the control at fault, return false.

The checks go at the very top of the save, before the existence query and the INSERT, so a refused save writes nothing. The first check is the combo index. cbbScantimeType.SelectedIndex of -1 would produce a column name like rpt0field and a WHERE on type -1. The second is the save location. I read the Tag once into a trimmed local, treating null as empty, and refuse an empty value with a message asking for a folder. The drive-root trimming further down can then use that local. EndsWith(@"\", Ordinal) combined with Length == 3 gives exactly what the nested ifs gave, without recomputing the Tag string five times. Two examples: a Tag of "D:\" still becomes "D:". An empty Tag used to throw ArgumentOutOfRangeException from Substring and now shows the folder message and returns false.

The savelocation column is still written from txtFolder.Tag.ToString() untrimmed, as before. For a three-character root that value is the shortened Tag. Otherwise it is the original Tag. Whatever the stored format was, it stays the same.

The read-back is the next weak spot. If the INSERT or UPDATE failed quietly, or getTable returns nothing, Dt.Rows[0]["symbol1"] throws an index error. I will check for a null table or zero rows straight after getTable and report that the export settings could not be saved. Returning false there means the export does not go ahead with settings that are not in the table. I do not need to know what ut.Execute returns to do this. The read-back already tells me whether the row exists.

The save ends with save_setformat for the selected lBox3 item, and then the new method returns true. That keeps the Save button's visible behaviour the same whenever the inputs are valid.

ExportColumn has a separate crash. For report types 0, 4 and 5 it splits each saved entry on '.' and takes xrField[1] unconditionally. The same code keeps names that do not match as bare names, without the "NN." prefix, and a later save writes them back that way. The next load then finds an entry with no dot and fails with IndexOutOfRangeException. Take a stored rpt1field of "ชื่อพนักงาน,05.วันที่". Today the first entry throws and the form cannot rebuild its lists. With the fix, an entry with no part after a dot is used whole as the name. It matches itemPara and is rewritten to "04.ชื่อพนักงาน", and "05.วันที่" maps to itself. The list heals instead of breaking.

The same guard covers a stored list that starts with a comma. Its first entry is "". Further down the code already drops an empty first entry from lBox2 and lBox3, but for these report types the split loop threw before it got there. With the fix, "" does not match any itemPara entry, stays "", and is removed by the existing cleanup as intended.

In btnExport_Click, the extension is taken as the last three characters of txtFolder.Text, guarded only by Length > 0 and Contains("."). A two-character value like ".c" passes that guard and then throws from Substring(-1). Raising the length bound to at least three sends such values to the existing else branch, which asks the user to choose an export format. That is the right message for it. Paths of three or more characters behave exactly as before. For example, "C:\out\log.csv" still gives "csv".

The most damaging case is ExportText itself throwing. Before the call, the Export and Exit buttons are hidden and the caption is moved and recoloured. If the export throws, none of that is undone: the form keeps a "please wait" caption and has no visible button to export again or leave. I will wrap the call in try/catch/finally. The finally block restores both buttons, the caption text, its Top and its BackColor. The catch shows "ส่งออกข้อมูลไม่สำเร็จ : " or "Export failed: " followed by the exception message, using the same showMsg call as the other messages. The conditional needs parentheses so that the message is appended to both languages and not only to the English branch. The comment about hiding the buttons must now say they come back even when the export fails.

I am not changing the SQL text or column names, the date-format probe, the rptField switch, or the Thai caption swapping in the field list. None of these is part of the failure handling, and saved rows depend on the stored format staying as it is. Callers of ExportColumn pass 0, 10 or the combo index, and they see the same lists as before for every input that worked before. Only inputs that used to throw now load.

A test should pin down several cases. Saving with an empty or null folder Tag shows the folder message, makes no row change, and stops the export. Saving with a selected index of -1 is refused. A "D:\" Tag is still stored as "D:". A bare or leading-comma rptField entry for report 0 loads into lBox2 and lBox3 with the expected "NN." labels. An export path of ".c" shows the format message. An ExportText that throws leaves btnExport and btxExit visible, with the caption back at its original position and transparent background.

@@ -44,12 +44,38 @@
         }
 
         /// <summary>
+        /// Save button handler. The result of the save is only needed by btnExport_Click, which
+        /// stops when the save is refused or fails.
+        /// </summary>
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            SaveExportFormat();
+        }
+
+        /// <summary>
         /// Saves the form state to the exportformat row for the selected scan-time type, creating
         /// the row first if needed. It then reloads the row to refresh the cached field list. Each
         /// option is kept as a one-character code string that is put straight into the SQL.
-        /// </summary>
-        private void btnSave_Click(object sender, EventArgs e)
-        {
+        /// Returns false, after telling the user why, when no report type or save folder is
+        /// chosen or when the saved row cannot be read back.
+        /// </summary>
+        private bool SaveExportFormat()
+        {
+            // Both checks run before anything is written, so a refused save leaves the table as it
+            // was.
+            if (cbbScantimeType.SelectedIndex < 0)
+            {
+                ut.showMsg(ut.Language == "th" ? "กรุณาเลือกประเภทรายงาน..." : "Please choose a report type...", "");
+                cbbScantimeType.Focus();
+                return false;
+            }
+            string saveLocation = txtFolder.Tag == null ? "" : txtFolder.Tag.ToString().Trim();
+            if (saveLocation.Length == 0)
+            {
+                ut.showMsg(ut.Language == "th" ? "กรุณาเลือกโฟลเดอร์สำหรับบันทึกไฟล์..." : "Please choose a folder to save the export file...", "");
+                txtFolder.Focus();
+                return false;
+            }
             // "T" is the default file type when neither the CSV, Excel nor PDF radio button is
             // checked.
             string filetype = "T";
@@ -230,13 +256,11 @@
             sql += "fixcol_oneflg = " + fixcol_oneflg + ",";
             sql += "saveflg = " + saveflg + ",";
             // A drive root such as "D:\" (trimmed length 3, ending in a backslash) is cut to "D:".
-            // Longer paths that end in a backslash are left as they are.
-            if (txtFolder.Tag.ToString().Trim().Substring(txtFolder.Tag.ToString().Trim().Length - 1, 1) == @"\")
-            {
-                if (txtFolder.Tag.ToString().Trim().Length == 3)
-                {
-                    txtFolder.Tag = txtFolder.Tag.ToString().Trim().Substring(0, txtFolder.Tag.ToString().Trim().Length - 1); 
-                }
+            // Longer paths that end in a backslash are left as they are. saveLocation was checked
+            // to be non-empty at the top, so looking at its last character is safe.
+            if (saveLocation.EndsWith(@"\", StringComparison.Ordinal) && saveLocation.Length == 3)
+            {
+                txtFolder.Tag = saveLocation.Substring(0, saveLocation.Length - 1);
             }
             sql += "savelocation = N'" + SqlText(txtFolder.Tag.ToString()) + "',";
             sql += "eachfieldlenflg = " + eachfieldlenflg + ",";
@@ -298,6 +322,11 @@
             sql += " from ExportFormat";
             sql += " where isnull(ScantimeType, 0) =" + ScantimeType;
             Dt = ut.getTable(sql, 3000, false, false);
+            if (Dt == null || Dt.Rows.Count == 0)
+            {
+                ut.showMsg(ut.Language == "th" ? "ไม่สามารถบันทึกรูปแบบการส่งออกได้..." : "The export settings could not be saved...", "");
+                return false;
+            }
 
             // The group-2 textbox is refilled from whichever column was just written: symbol1 or
             // frontspace.
@@ -338,6 +367,7 @@
             {
                 save_setformat(lBox3.SelectedIndex);
             }
+            return true;
         }
         /// <summary>
         /// Returns a new array without the first occurrence of each value in arDataRemove. Values
@@ -451,9 +481,12 @@
                             }
                             for (int i = 0; i < rField.Length; i++)
                             {
+                                // An empty entry, or a bare name saved without its "NN." prefix,
+                                // has no part after a dot. The whole entry is then used as the
+                                // name instead of failing with an index error.
                                 string[] xrField;
                                 xrField = rField[i].Split('.');
-                                xField = xrField[1];
+                                xField = xrField.Length > 1 ? xrField[1] : rField[i];
                                 // For reports 4 and 5, one saved label is renamed to the time
                                 // label these lists use.
                                 if (xReport == 4 || xReport == 5)
@@ -733,11 +766,17 @@
                 return;
             }
 
-            // The current settings are saved first, so the export reads what is on screen.
-            btnSave_Click(sender, e);
-            // The output path must contain a dot. The last three characters, lowercased, are the
-            // type passed to ExportText, so "C:\out\log.csv" gives "csv".
-            if (txtFolder.Text.Length > 0 && txtFolder.Text.Contains("."))
+            // The current settings are saved first, so the export reads what is on screen. When
+            // the save is refused or fails the user has already been told why, and nothing is
+            // exported with stale settings.
+            if (!SaveExportFormat())
+            {
+                return;
+            }
+            // The output path must contain a dot and be at least three characters long. The last
+            // three characters, lowercased, are the type passed to ExportText, so
+            // "C:\out\log.csv" gives "csv". A shorter path falls through to the format message.
+            if (txtFolder.Text.Length >= 3 && txtFolder.Text.Contains("."))
             {
                 int xTop = lbCaption.Top;
                 int xLeft = lbCaption.Left;
@@ -747,22 +786,32 @@
                 // DoEvents lets the wait caption repaint before the export runs on the UI thread.
                 Application.DoEvents();
 
-                // Export and Exit are hidden while ExportText runs and are shown again after it
-                // returns.
+                // Export and Exit are hidden while ExportText runs. They are shown again, and the
+                // caption is restored, even when the export fails, so the form is never left
+                // without a way to retry or close.
                 btnExport.Visible = false;
                 btxExit.Visible = false;
 
                 string xDBType = txtFolder.Text.Substring(txtFolder.Text.Length - 3).ToLower();
 
-                ExportText(xDBType);
-
-                btnExport.Visible = true;
-                btxExit.Visible = true;
-
-                lbCaption.Text = ut.Language == "th" ? "ส่งออกข้อมูลที่การบันทึกเวลา" : "Export User Log Time";
-
-                lbCaption.Top = xTop;
-                lbCaption.BackColor = Color.Transparent;
+                try
+                {
+                    ExportText(xDBType);
+                }
+                catch (System.Exception ex)
+                {
+                    ut.showMsg((ut.Language == "th" ? "ส่งออกข้อมูลไม่สำเร็จ : " : "Export failed: ") + ex.Message, "");
+                }
+                finally
+                {
+                    btnExport.Visible = true;
+                    btxExit.Visible = true;
+
+                    lbCaption.Text = ut.Language == "th" ? "ส่งออกข้อมูลที่การบันทึกเวลา" : "Export User Log Time";
+
+                    lbCaption.Top = xTop;
+                    lbCaption.BackColor = Color.Transparent;
+                }
             }
             else
             {
